On the order payment details, a screen reader can read the account number and confirmation code rows twice: the row's spoken label, then its text pieces separately. Each row with a spoken label should be announced once, and a row without one should stay readable.

The spoken labels are bound to the ContentDescription of the two row containers, and SetupAccessibility marks those containers as important. The aim stated in the comments is that a screen reader can announce a whole row with one label. Nothing here tells the reader to pass over the text views inside the row, though. A text view with text is normally exposed to accessibility by itself, so the user probably hears the full label and then has to swipe through the caption and the value as well.

The obvious fix is to set the four text views to No beside the two container assignments. I don't want that unconditionally: if a view model supplies no label, the container has nothing to say, and hiding its text would leave the row silent. Marking the container NoHideDescendants doesn't work either, since that hides the container too. So I make the importance of the text views follow the same label properties that feed the containers, using the selector form of OneWayBind. When the view model or its label changes, both are updated from the same source.

Take the label "Account number 12345". Today the container carries that description and the caption and value remain separate stops; with the new bindings both text views become No and only the container speaks. With a null or empty label, the text views get Auto, which is the platform default, so the caption and value can still be read. Before any label arrives, the bindings have nothing to apply and the views keep their initial importance. The containers themselves stay at Yes in every case.

The payment information view is left alone, as it is not part of either row. A test should pin down that a non-empty label gives No on both text views of its row, that null and empty give Auto, and that swapping a labelled view model for an unlabelled one restores Auto. The two rows should be checked independently, because one may have a label while the other doesn't. A pass with TalkBack is still worth doing, since the actual swipe order is decided there.

@@ -74,6 +74,12 @@
             // screen reader can announce a whole row with one label.
             this.OneWayBind(ViewModel, vm => vm.AccountNumberAccessibilityLabel, v => v._accountNumberContainer.ContentDescription);
             this.OneWayBind(ViewModel, vm => vm.PaymentConfirmationCodeAccessibilityLabel, v => v._paymentConfirmationCodeContainer.ContentDescription);
+
+            // A labelled row already speaks for its text views, so they must not be announced again.
+            this.OneWayBind(ViewModel, vm => vm.AccountNumberAccessibilityLabel, v => v._accountNumberText.ImportantForAccessibility, GetRowTextImportance);
+            this.OneWayBind(ViewModel, vm => vm.AccountNumberAccessibilityLabel, v => v._accountNumberValue.ImportantForAccessibility, GetRowTextImportance);
+            this.OneWayBind(ViewModel, vm => vm.PaymentConfirmationCodeAccessibilityLabel, v => v._paymentConfirmationCodeText.ImportantForAccessibility, GetRowTextImportance);
+            this.OneWayBind(ViewModel, vm => vm.PaymentConfirmationCodeAccessibilityLabel, v => v._paymentConfirmationCodeValue.ImportantForAccessibility, GetRowTextImportance);
         }
 
         protected override void SetupAccessibility()
@@ -85,5 +91,16 @@
             _accountNumberContainer.ImportantForAccessibility = ImportantForAccessibility.Yes;
             _paymentConfirmationCodeContainer.ImportantForAccessibility = ImportantForAccessibility.Yes;
         }
+
+        /// <summary>
+        /// Hides a row's text views from screen readers when the row has a spoken label. Without a
+        /// label the text views stay readable, otherwise the row would be silent.
+        /// </summary>
+        static ImportantForAccessibility GetRowTextImportance(string rowLabel)
+        {
+            return string.IsNullOrEmpty(rowLabel)
+                ? ImportantForAccessibility.Auto
+                : ImportantForAccessibility.No;
+        }
     }
 }
